A model reflected from a type always mixes the type's own members with the instance members it inherits, and its interface list repeats whatever the base class already implements. Anyone walking a class hierarchy therefore meets the same inherited members and interfaces again at every level, and cannot tell which type introduced them.

Please let callers ask for a model holding only what the type itself declares, leaving out inherited members and interfaces the base class already brings in. Nested types should follow the same choice. Callers that do not ask must get exactly today's model.

The reflecting constructor asks reflection for members with c_bindingFlags, which is Public, NonPublic, Instance and Static. Without DeclaredOnly, that combination returns inherited instance members next to the type's own. Inherited private members and inherited statics do not come back, but inherited public and protected instance members do. So the model describes everything reachable on an instance, not what the type contributes.

There is a check that looks as if it should prevent this: members whose ReflectedType is not the type are dropped. ReflectedType, however, is the type the query was made on, not the one that declares the member. A field inherited from a base class and fetched through the derived type has the derived type as its ReflectedType, so it passes. That test never separates own members from inherited ones, which is worth stating beside the field loop so nobody relies on it.

The interface list has the same trait. The comment there already says that GetInterfaces also returns interfaces inherited through the base type, and the full array is stored in implementsArray. The result is complete, but it flattens the hierarchy, and a consumer has no means of undoing that from the names alone.

I make this a choice and not a new default. ParserService builds its models with new DatabaseRecord(systemType, systemClasses), and consumers such as member lookup probably depend on inherited members already being present. Quietly shrinking those models would change results across the program. So the two-argument constructor keeps its signature and passes false to a three-argument one that carries the body. ClassRecord derives from this class, and because no existing constructor signature changes, its base calls should not be affected.

For the members, I could compare DeclaringType with the type in each member loop, next to the visibility checks. That means repeating one condition for every member kind, with a fair chance of missing one. Every reflection query shares the instance field c_bindingFlags, at least as its comment and the field loop indicate, so adding BindingFlags.DeclaredOnly to it once reaches them together. In numbers, the flags are 60 today and become 62 when the caller opts in. The assignment sits in the constructor before the null check on type, so an absent type still returns early with an empty model.

Interfaces need separate treatment, because GetInterfaces takes no binding flags. I take the type's interfaces and leave out those that type.BaseType also reports, keeping the order of the rest. I compare Type objects and not FullName strings: FullName is null for some constructed generic types that involve open type parameters, so distinct interfaces could look equal by name. Reflection hands out one runtime Type per constructed type, which makes Array.IndexOf a sound test here.

Take a class Base that implements IDisposable and has a protected int field count, and a class Derived : Base, IComparable with a public int field size. Today GetFields on Derived returns both size and count, and both have Derived as their ReflectedType, so neither is rejected by that test. With the option on, only size comes back. With it off, the flags are exactly what they are now and both fields are seen as before.

For the same Derived, GetInterfaces returns IDisposable and IComparable, and both end up in implementsArray at present. With the option on, the interfaces of Base, here just IDisposable, are filtered out and IComparable alone remains. An enum shows the effect even more plainly: its interfaces all come from System.Enum, so its list becomes empty. An interface type has a null BaseType, so nothing is filtered and the interfaces it extends stay listed, including those reached through another interface.

There is one limit I accept and document on the helper. If Derived names IDisposable again in its own declaration, reflection reports it just as it would if it only came from Base, so it is left out as well. For someone walking the hierarchy this loses nothing, since the interface is still found on Base. Guessing from interface maps would be far more code for an uncertain answer.

Failures follow the handling that is already there. The filtering runs inside the existing try block, after implementsArray has received the full list. If reading the base type's interfaces throws a TypeLoadException, the assignment of the filtered array never happens and the unfiltered list stays. That is better than listing nothing, and the comment should say so. If the first GetInterfaces call fails, the type lists no interfaces, as now.

Nested types are built recursively in the same constructor, so the choice has to be handed on there. Otherwise an outer model would hold only declared members while its inner classes still carried inherited ones, and the shared innerClassCollection would contain both styles. Which nested types are visited does not depend on the option. The stored format does not change either: the comment at the top describes count-prefixed sections, and a smaller model simply has smaller counts. The stream does not record which choice was made, so whoever stores such models has to know it; I leave that to the callers instead of altering the format.

A test should build Derived both ways. With the two-argument constructor, Fields holds size and count and the interfaces include IDisposable; with the option on, only size and IComparable are left. It should also cover an override, which belongs to the derived type and must stay, an interface that extends another one, and a nested public class with an inherited field, to prove that the choice travels down. The two-argument constructor and the three-argument one with false should give the same member lists for one type.

@@ -2,7 +2,9 @@
  * Builds a class model from a reflected System.Type, or reads one back from a binary stream, and
  * writes it out again. The reflecting constructor sorts the type into a kind, converts its
  * visibility into modifier flags, lists its base types and reflects its non-private, non-internal
- * members into the inherited collections. It recurses into public nested types and adds them to a
+ * members into the inherited collections. Inherited instance members are among them unless the
+ * caller asks for declared ones only. The constructor recurses into public nested types and adds
+ * them to a
  * caller-supplied collection. WriteToDatabase and the BinaryReader constructor must keep the same
  * field order and the same count-prefixed sections, or reading desynchronises from then on.
  */
@@ -41,7 +43,8 @@
 
 		/// <summary>
 		/// Covers public and non-public, instance and static members, so the visibility filters
-		/// below decide what is kept rather than the reflection call.
+		/// below decide what is kept rather than the reflection call. DeclaredOnly is added when
+		/// the caller wants no inherited members.
 		/// </summary>
 		private BindingFlags c_bindingFlags = (
 			BindingFlags.Public | BindingFlags.NonPublic |
@@ -64,9 +67,30 @@
 		/// <param name="type">The type for which to create an instance.</param>
 		/// <param name="innerClassCollection">The class collection in which to add all inner classes.</param>
 		public DatabaseRecord(Type type, ClassListDictionary innerClassCollection)
+			: this(type, innerClassCollection, false)
+		{
+			// Inherited instance members and the base type's interfaces are part of this model.
+		}
+
+		/// <summary>
+		/// Initializes an instance from a <see cref="Type"/> object and chooses whether it covers
+		/// inherited members or only what the type declares itself.
+		/// </summary>
+		/// <param name="type">The type for which to create an instance.</param>
+		/// <param name="innerClassCollection">The class collection in which to add all inner classes.</param>
+		/// <param name="declaredOnly">
+		/// True to leave out members inherited from a base type and interfaces the base type
+		/// already implements. The base type itself is still listed, and nested types follow the
+		/// same choice.
+		/// </param>
+		public DatabaseRecord(Type type, ClassListDictionary innerClassCollection, bool declaredOnly)
 		{
 			// A null type leaves an empty model with no declaration, kind or members.
 			c_bindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+			// Every member query below uses these flags, so this covers all member kinds.
+			if (declaredOnly)
+				c_bindingFlags |= BindingFlags.DeclaredOnly;
+
 			if(type == null)
 				return;
 
@@ -210,11 +234,17 @@
 			{
 				// Implements
 				Type[] implementsArray = null;
-				// GetInterfaces also returns interfaces inherited through the base type. If the
-				// call fails, the type simply lists no interfaces.
+				// GetInterfaces also returns interfaces inherited through the base type, and
+				// declaredOnly filters those out. If the call fails, the type simply lists no
+				// interfaces. If only the base type's interfaces cannot be read, the unfiltered
+				// list stays.
 				try
 				{
 					implementsArray = type.GetInterfaces();
+					if (declaredOnly)
+					{
+						implementsArray = ExcludeBaseInterfaces(type, implementsArray);
+					}
 				}
 				catch (TypeLoadException)
 				{}
@@ -253,7 +283,9 @@
 							{
 								if (nestedType.ReflectedType == type && innerClassCollection != null)
 								{
-									var nested = new DatabaseRecord(nestedType, innerClassCollection);
+									// The whole subtree is reflected with the same choice, so the
+									// shared collection never mixes both styles.
+									var nested = new DatabaseRecord(nestedType, innerClassCollection, declaredOnly);
 									InnerClasses.Add(nested);
 									// Each nested model is recorded both here and in the shared
 									// collection, so the caller can reach every level of nesting
@@ -265,7 +297,9 @@
 					}
 				}
 
-				// Get fields of interface
+				// Get fields of interface. ReflectedType is the queried type for inherited members
+				// too, so testing it does not remove them. Only c_bindingFlags decides whether
+				// they are seen.
 				foreach (FieldInfo fi in type.GetFields(c_bindingFlags))
 				{
 					// Every member kind below passes the same filter. Special names, internal
@@ -813,6 +847,29 @@
 		#endregion
 
 		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Returns the given interfaces without those the base type already implements, keeping
+		/// their order. Interfaces and System.Object have no base type, so nothing is removed for
+		/// them. An interface that the type declares again although its base type has it is removed
+		/// as well, because reflection reports both cases alike.
+		/// </summary>
+		/// <param name="type">The type whose base type is examined.</param>
+		/// <param name="interfaces">All interfaces reported for the type.</param>
+		private static Type[] ExcludeBaseInterfaces(Type type, Type[] interfaces)
+		{
+			if (type.BaseType == null)
+				return interfaces;
+
+			// Types are compared directly, since FullName is null for some generic interfaces.
+			Type[] baseInterfaces = type.BaseType.GetInterfaces();
+			return Array.FindAll(interfaces, t => Array.IndexOf(baseInterfaces, t) < 0);
+		}
+
+		#endregion
+
 		#region ISystemClass Members
 		/// <summary>
 		/// Null unless the model was built from a Type.
